In the accounts list, the own-account section hands out the wrong item. Asking it for the item at a row below the top returns somebody from the deputy list, or fails when the list is too short, even though that row shows a header or the user's own account. A missing deputy list also breaks the lookup, although the row count tolerates it.

Only deputy rows should yield an item; every other row, or a missing list, should yield none. Row count, selectability and appearance must all follow one consistent row order and otherwise stay as they are.

The section shows rows in one of two arrangements. With IsDeputy set, there is a header and then one row per deputy. Without it, there is an optional warning card, a header and a single row for the user's own account. That order is stated only in comments, not in the code itself. Count, the indexer, IsEnabled and GetView each work it out again from some mix of IsDeputy, CanShowDeputyLegendCard and literal positions, and they do not agree.

The indexer is the one that is plainly wrong. It checks that mDeputies.Count is above zero and that index is above zero, then returns mDeputies[index - 1]. It never looks at IsDeputy. So the own-account section answers as though its rows were deputies whenever its list has entries, and the constructor probably fills that list in both modes.

Take the own-account section with the card showing and one deputy in the list. Count returns 3: card, header, own account. Asking for item 1 gives mDeputies[0], a deputy, for a row that GetView draws as a header. Asking for item 2 reads mDeputies[1], one past the only entry, which probably ends in an out-of-range exception. Without the card, Count is 2 and item 1 is again the deputy at index 0, while the row on screen is the user's own account.

The right answer for those rows is null. The indexer already returns null for position 0 and for an empty list, so a user with no deputies gets null for their own-account row today. Code that asks for items therefore has to cope with null there already, and I am making that answer consistent instead of dependent on how many deputies someone has. Whatever handles a tap on the own account still deserves a check, in case it leans on the accidental deputy.

The small fix would be an IsDeputy test inside the indexer. It would cure the symptom and leave four separate opinions about positions in place. IsEnabled needs one test for position 0 and another for position 1 with the card, and GetView nests the same two positions inside a mode check and then tests position 0 again. I would rather have a single mapping from position to row kind, so the next change to the row order is made in one place.

So I introduce a private RowKind with four values: LegendCard, Header, OwnAccount and Deputy. GetRowKind resolves a position using LeadingRowCount, which is 2 when the card shows and 1 otherwise. Anything before that boundary is the card or the header, and anything from it onwards is an account row whose kind follows the mode. AccountRowCount is the deputy count, or 1 in own-account mode, and Count becomes the sum of the two.

The numbers that are right today come out the same. In deputy mode with three deputies, Count is 1 + 3 = 4, as now, and item 3 is still mDeputies[2], because LeadingRowCount is 1. With no deputies, or a null list, Count is 1. In own-account mode it is 2 or 3 depending on the card. For the failing example, items 1 and 2 resolve to Header and OwnAccount, and both return null.

A null list is a smaller disagreement of the same sort. Count uses mDeputies?.Count ?? 0, while the indexer dereferences mDeputies directly and throws. Since mDeputies is assigned from outside, by the accounts activity and by the deputies filter, I want the two members to treat it alike. The indexer now asks AccountRowCount, so a null list reads as empty and gives null. A deputy position past the end of a non-empty list still goes to the collection's own indexer, as it does now.

GetView has a quiet case I need to keep. In deputy mode with an empty list and a position above 0, neither branch matches and convertView is returned untouched. That could happen if the list is swapped before the view has caught up. In the new form the deputy case takes this[position] and, when that is null, returns convertView as it came. Without that check, a null item would reach the holder and draw the user's own account inside the deputy section.

IsEnabled keeps its answers for real rows: false for the card and the header, and the base class's answer for account rows. One theoretical difference is a negative position, which used to reach the base class and now counts as part of the leading rows, so it is reported as not enabled. No row has such a position, so I do not add a special case for it.

The row holder carries the same mode question one level down. GetView has to set its IsDeputy field before calling BindView, a comment is there to warn about it, and both styling methods then combine IsLoggedIn, RealUser and IsDeputy into the same condition. The item already tells the two rows apart: it is a wrapped deputy or null. BindView can branch on that, and the ordering requirement on GetView goes away.

I replace the two holder fields with one, IsActiveAccount. For a deputy it is deputy.IsLoggedIn. For the own account it is true when RealUser is null. That is what the old condition reduces to in each mode: a deputy logged in while RealUser is set still gets the primary colours, a deputy not logged in still gets grey even when RealUser is null, and the own account goes grey once RealUser is set. Each value is assigned on every bind, so nothing carries over when a view is reused.

Putting each row's binding in one method also makes the initial writes from Preferences pointless. Both paths overwrite the name and login afterwards, so the texts that last do not change if only the styling is applied up front. The order of styling first and final text second stays. The own-account binding still hides the permission flexbox, because a recycled view may have shown chips for a deputy, and I keep sharing one holder type between both kinds so such views can still be reused.

Tests should pin the position table for both modes. For own-account mode, with and without the card and with zero, one and several deputies, every item should be null, Count should be 2 or 3, and only the last row should defer to the base class in IsEnabled. For deputy mode, item n should wrap entry n - 1, and null and empty lists should both give a Count of 1 and a null item at position 1. A view recycled from a deputy row to the own account should end with its chips hidden and the right colours.

@@ -37,10 +37,35 @@
       where P : BaseSectionAdapter<WrappedObject>
     {
         /// <summary>
-        /// Fixed at construction; decides whether rows come from mDeputies or show the own account,
-        /// and it drives Count, IsEnabled and GetView.
+        /// Fixed at construction; decides whether rows come from mDeputies or show the own account.
+        /// The "Row layout" region turns it into row kinds and counts for the other members.
         /// </summary>
         readonly bool IsDeputy;
+
+        /// <summary>
+        /// What a row of this section shows; GetRowKind is the one place that maps a position to
+        /// a kind.
+        /// </summary>
+        enum RowKind
+        {
+            /// <summary>
+            /// The deputy warning card above the header, in own-account mode only.
+            /// </summary>
+            LegendCard,
+            /// <summary>
+            /// The section title.
+            /// </summary>
+            Header,
+            /// <summary>
+            /// The single row of the user's own account; it has no item.
+            /// </summary>
+            OwnAccount,
+            /// <summary>
+            /// One entry of mDeputies.
+            /// </summary>
+            Deputy
+        }
+
         Activity mActivity;
 
         static readonly string TAG = typeof(AccountsAdapter<P>).Name;
@@ -93,13 +118,14 @@
         {
             get
             {
-                // Position 0 is the header, so deputies are shifted by one: position 3 maps to
-                // mDeputies[2], and position 0 or an empty list yields null.
-                if (mDeputies.Count > 0 && index > 0)
-                {
-                    return new WrappedObject(mDeputies[index - 1]);
-                }
-                return null;
+                // Only deputy rows carry an item; the card, the header and the own account yield
+                // null, and so does any position while the deputy list is null or empty.
+                if (GetRowKind(index) != RowKind.Deputy || AccountRowCount == 0)
+                {
+                    return null;
+                }
+                // The header comes first, so position 3 maps to mDeputies[2].
+                return new WrappedObject(mDeputies[index - LeadingRowCount]);
             }
         }
 
@@ -111,18 +137,9 @@
         {
             get
             {
-                if (IsDeputy)
-                {
-                    // One header plus one row per deputy; a null list counts as zero, which leaves
-                    // only the header.
-                    return (mDeputies?.Count ?? 0) + 1;
-                }
-                else
-                {
-                    // Without a legend card this gives header + own account (2); with one it gives
-                    // warning + header + own account (3).
-                    return CanShowDeputyLegendCard ? 3 : 2;
-                }
+                // Deputy mode gives header + deputies; own-account mode gives header + own account
+                // (2), or warning + header + own account (3).
+                return LeadingRowCount + AccountRowCount;
             }
         }
 
@@ -139,18 +156,15 @@
 
         public override bool IsEnabled(int position)
         {
-            // The top row is never selectable, whether it is the header or the warning card.
-            if (position == 0)
-            {
-                return false;
-            }
-
-            if (!IsDeputy && CanShowDeputyLegendCard && position == 1)
-            {
-                return false;
-            }
-
-            return base.IsEnabled(position);
+            switch (GetRowKind(position))
+            {
+                case RowKind.LegendCard:
+                case RowKind.Header:
+                    // Neither the warning card nor the header is ever selectable.
+                    return false;
+                default:
+                    return base.IsEnabled(position);
+            }
         }
 
 
@@ -163,49 +177,45 @@
         /// <param name="parent">Parent.</param>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // When the legend card shows in own-account mode, position 0 is the warning and
-            // position 1 the header, which moves the account row to position 2.
-            if (!IsDeputy && CanShowDeputyLegendCard)
-            {
-                if (position == 0 || position == 1)
-                {
-                    if (position == 0)
-                    {
-                        return InflateDeputyWarning(convertView, parent);
-                    }
-                    else if (position == 1)
-                    {
-                        return getHeaderView(position, convertView, parent);
-                    }
-                }
-            }
-
-            if (position == 0)
-            {
-                return getHeaderView(position, convertView, parent);
-            }
-            else if (!IsDeputy || mDeputies?.Count > 0)
-            {
-                // Reached for the own-account row or for any deputy row; positions beyond Count
-                // are not expected here.
-                AccountViewHolder accountViewHolder = null;
-                // A recycled view may hold a header or warning holder instead, so the Tag type is
-                // checked before reuse.
-                if (convertView == null || convertView.Tag == null || !(convertView.Tag is AccountViewHolder))
-                {
-                    convertView = mActivity.LayoutInflater.Inflate(Resource.Layout.item_account, parent, false);
-                    accountViewHolder = new AccountViewHolder(convertView, mActivity);
-                    convertView.Tag = accountViewHolder;
-                }
-                else
-                {
-                    accountViewHolder = convertView.Tag as AccountViewHolder;
-                }
-                // IsDeputy must be set before BindView, because BindView reads it to choose
-                // between the deputy and own-account paths.
-                accountViewHolder.IsDeputy = IsDeputy;
-                accountViewHolder.BindView(IsDeputy ? this[position] : null);
-            }
+            switch (GetRowKind(position))
+            {
+                case RowKind.LegendCard:
+                    return InflateDeputyWarning(convertView, parent);
+                case RowKind.Header:
+                    return getHeaderView(position, convertView, parent);
+                case RowKind.Deputy:
+                    WrappedObject deputy = this[position];
+                    // With an empty list there is no deputy to show, so the view goes back as it
+                    // came.
+                    return deputy == null ? convertView : GetAccountView(deputy, convertView, parent);
+                default:
+                    return GetAccountView(null, convertView, parent);
+            }
+        }
+
+        /// <summary>
+        /// Gets the view of an account row.
+        /// </summary>
+        /// <returns>The account view.</returns>
+        /// <param name="deputy">The wrapped deputy, or null for the user's own account.</param>
+        /// <param name="convertView">Convert view.</param>
+        /// <param name="parent">Parent.</param>
+        View GetAccountView(WrappedObject deputy, View convertView, ViewGroup parent)
+        {
+            AccountViewHolder accountViewHolder;
+            // A recycled view may hold a header or warning holder instead, so the Tag type is
+            // checked before reuse.
+            if (convertView == null || convertView.Tag == null || !(convertView.Tag is AccountViewHolder))
+            {
+                convertView = mActivity.LayoutInflater.Inflate(Resource.Layout.item_account, parent, false);
+                accountViewHolder = new AccountViewHolder(convertView, mActivity);
+                convertView.Tag = accountViewHolder;
+            }
+            else
+            {
+                accountViewHolder = convertView.Tag as AccountViewHolder;
+            }
+            accountViewHolder.BindView(deputy);
             return convertView;
         }
 
@@ -222,11 +232,10 @@
             ImageView ArrowIcon;
             Android.Views.View LoginStatusView;
             /// <summary>
-            /// Set by BindView before the status and avatar styling read it; only a deputy row can
-            /// set it to true.
-            /// </summary>
-            public bool IsLoggedIn;
-            public bool IsDeputy;
+            /// Whether this row is the account in use; BindDeputy or BindOwnAccount sets it on
+            /// every bind, before the status and avatar styling read it.
+            /// </summary>
+            bool IsActiveAccount;
             FlexboxLayout DeputyPermissionsFlexboxLayout;
             /// <summary>
             /// Account View Holder
@@ -250,29 +259,21 @@
 
             public override void BindView(WrappedObject obj)
             {
-                // Texts from Preferences are written first and then overwritten by
-                // SetAccountDeputy or SetMyAccount; only the styling applied here lasts.
-                AccountName.Text = Preferences.Instance.EmployeeName;
+                // The styling is the same for both kinds of account row; the texts come from the
+                // binding that matches the row.
                 StyleHelper.Instance.SetVisual(this.AccountName, FontTypeEnum.Medium, 16, Android.Graphics.Color.ParseColor("#072C52"), 1f, 20f, -0.034f);
-                AccountEmailId.Text = Preferences.Instance.EmployeeLogin;
                 StyleHelper.Instance.SetVisual(this.AccountEmailId, FontTypeEnum.Regular, 13, Color.ParseColor("#99072C52"), 1f, 18f, -0.053f);
-                if (IsDeputy)
-                {
-                    Deputy deputy = obj.GetInstance<Deputy>();
-                    // Deputy rows take IsLoggedIn from the deputy; the own-account row clears it
-                    // below.
-                    IsLoggedIn = deputy.IsLoggedIn;
-                    SetAccountDeputy(deputy);
-                    PrepareDeputyPermissonsTag(deputy);
-
+                // Only deputy rows have an item; null stands for the user's own account.
+                if (obj != null)
+                {
+                    BindDeputy(obj.GetInstance<Deputy>());
                 }
                 else
                 {
-                    IsLoggedIn = false;
-                    SetMyAccount();
-                }
-                // These two run last because both depend on IsLoggedIn and IsDeputy being settled
-                // for this row.
+                    BindOwnAccount();
+                }
+                // These two run last because both depend on IsActiveAccount being settled for this
+                // row.
                 SetLoginStatusView();
                 SetAccountItemView();
             }
@@ -368,20 +369,29 @@
                 }
             }
 
-            private void SetAccountDeputy(Deputy account)
-            {
-
+            /// <summary>
+            /// Fills the row from a deputy, which is active when it is logged in.
+            /// </summary>
+            /// <param name="deputy">Deputy.</param>
+            private void BindDeputy(Deputy deputy)
+            {
+                IsActiveAccount = deputy.IsLoggedIn;
                 // Shows the principal's first and last name joined by a space, with the
                 // principal's login as the second line.
-                AccountName.Text = account.PrincipalUserFirstname + " " + account.PrincipalUserLastname;
-                AccountEmailId.Text = account.PrincipalUserLogin;
-            }
-
-            private void SetMyAccount()
-            {
+                AccountName.Text = deputy.PrincipalUserFirstname + " " + deputy.PrincipalUserLastname;
+                AccountEmailId.Text = deputy.PrincipalUserLogin;
+                PrepareDeputyPermissonsTag(deputy);
+            }
+
+            /// <summary>
+            /// Fills the row from the user's own account, which is active when no RealUser is set.
+            /// </summary>
+            private void BindOwnAccount()
+            {
+                IsActiveAccount = LoggedUser.Instance.RealUser == null;
                 // With no RealUser the stored employee from Preferences is shown; otherwise the
                 // RealUser's name and login.
-                if (LoggedUser.Instance.RealUser == null)
+                if (IsActiveAccount)
                 {
                     AccountName.Text = Preferences.Instance.EmployeeName;
                     AccountEmailId.Text = Preferences.Instance.EmployeeLogin;
@@ -402,9 +412,8 @@
                 var loginStatusBackground = (LayerDrawable)this.LoginStatusView.Background;
                 var circleDrawable = (GradientDrawable)loginStatusBackground.FindDrawableByLayerId(Resource.Id.light_circle_drawable);
                 ArrowIcon.Visibility = ViewStates.Visible;
-                // Counts as "active" for a logged-in deputy, or for the own-account row when no
-                // RealUser is set; both branches hide the status view and differ in arrow colour.
-                if (IsLoggedIn || (LoggedUser.Instance.RealUser == null && !IsDeputy))
+                // Both branches hide the status view and differ in arrow colour.
+                if (IsActiveAccount)
                 {
                     this.LoginStatusView.Visibility = ViewStates.Gone;
                     circleDrawable.SetColor(Color.ParseColor("#F2086D"));
@@ -422,9 +431,8 @@
                 var accountImageLayoutDrawable = (LayerDrawable)this.AccountImageLayout.Background;
                 var circleDrawable = (GradientDrawable)accountImageLayoutDrawable.FindDrawableByLayerId(Resource.Id.light_circle_drawable);
                 AccountImage.SetImageDrawable(new FontIconDrawable(this.AccountImage.Context, char.ConvertFromUtf32(0xF345), Color.White, 35, 35, StyleHelper.IONICONSFONT));
-                // Uses the same active test as SetLoginStatusView: the primary colour for an
-                // active row and grey for any other.
-                if (IsLoggedIn || (LoggedUser.Instance.RealUser == null && !IsDeputy))
+                // The primary colour for an active row and grey for any other.
+                if (IsActiveAccount)
                 {
                     circleDrawable.SetColor(StyleHelper.Instance.Colors.Primary);
                 }
@@ -489,6 +497,40 @@
             }
         }
 
+        #region Row layout
+
+        /// <summary>
+        /// The warning card only ever sits above the own account, never above the deputies.
+        /// </summary>
+        bool ShowsLegendCard => !IsDeputy && CanShowDeputyLegendCard;
+
+        /// <summary>
+        /// Rows above the first account row: the header, plus the warning card when it shows.
+        /// </summary>
+        int LeadingRowCount => ShowsLegendCard ? 2 : 1;
+
+        /// <summary>
+        /// Rows below the header: one per deputy, where a null list counts as zero, or the single
+        /// own-account row.
+        /// </summary>
+        int AccountRowCount => IsDeputy ? (mDeputies?.Count ?? 0) : 1;
+
+        /// <summary>
+        /// Tells what the row at a position shows.
+        /// </summary>
+        /// <returns>The row kind.</returns>
+        /// <param name="position">Position.</param>
+        RowKind GetRowKind(int position)
+        {
+            if (position < LeadingRowCount)
+            {
+                // The card takes the top when it shows, with the header right below it.
+                return ShowsLegendCard && position == 0 ? RowKind.LegendCard : RowKind.Header;
+            }
+            return IsDeputy ? RowKind.Deputy : RowKind.OwnAccount;
+        }
+        #endregion
+
         #region Deputy warning
 
         /// <summary>
